Failed interstitial requests are retried badly. With AutoFetch on and the network reachable, every failure asks for a new ad at once. A unit that keeps failing, for example through no fill, is requested in a tight loop with no pause. When offline, retries are delayed by a fixed second and are never cancelled. A retry scheduled before the ad is destroyed, or before another fetch starts, still fires and sends a second request for the unit. Retries should wait longer after each consecutive failure, up to a cap. A successful load should reset that wait. Only the latest pending retry should ever run, and only while the ad is alive.

Today OnMoPubFailedEvent first keeps only failures whose message contains this unit's id. Under DalmevanAds.AutoFetch it then branches on Application.internetReachability. When that is NotReachable it logs that it is waiting one second and calls DalmevanSauceBehaviour.InvokeAfter(Fetch, 1.0f). In every other case it calls Fetch() straight away. Fetch resets IsLoaded and calls MoPub.requestInterstitialAd again. After that OnAdFailed runs either way.

The immediate branch is the main weakness. A failure with a working network is usually not transient. Typical causes are no fill, a misconfigured unit, or throttling on the ad side. A fresh request will most likely fail the same way, and its failure event re-enters the same handler, which fetches again. Nothing limits how often this happens. The only pacing is the round trip of the request itself, so a failing unit is hammered for as long as the game runs. Every pass also calls OnAdFailed, so whatever listens to it is flooded too.

The offline branch has a quieter problem. InvokeAfter(Fetch, 1.0f) hands a bare Fetch to something that fires later, and nothing can stop it. DalmevanAds can call Destroy on this instance and construct a new InterstitialAd for the unit. The old instance's scheduled Fetch still fires about a second later and issues a second request for the same unit. The new instance is registered for the same static MoPubManager events, so it receives whatever that stray request produces. A failure from it counts against the new instance and schedules another retry. A pending retry can also overlap a fetch that starts for other reasons. Complete and OnMoPubExpiredEvent both call Fetch under AutoFetch, and a delayed retry already in flight then doubles that request.

What I want is a real backoff. Every failure under AutoFetch waits before refetching, whether or not the network is reachable. The first wait is one second, which matches today's offline delay, so that case behaves as before on its first failure. Each consecutive failure doubles the wait, up to a cap of 32 seconds. I keep a counter of consecutive failures, _failedAttempts, and reset it to zero in OnMoPubLoadedEvent. That is the only place this unit is known to be healthy again. The counter is only bumped inside the AutoFetch branch, because nothing retries without AutoFetch.

Computing the delay is a small static helper, RetryDelay. It starts at MinRetryDelay and doubles once per failure beyond the first, stopping at MaxRetryDelay. I clamp the result with Mathf.Min, which comes from UnityEngine, already imported. The loop also stops as soon as the cap is reached, so a very long failure streak never computes an absurd power. For one failure the delay is 1, for two it is 2, for three it is 4, for six it is 32, and for seven or more it stays at 32.

For cancellation I cannot rely on InvokeAfter offering a cancel call. The file only uses it to schedule, so the scheduled call has to check whether it is still wanted. I add a _retryToken integer and a _destroyed flag. Each failure bumps the token and captures the new value in a lambda passed to InvokeAfter, which calls RetryFetch with that value. Fetch also bumps the token, and so does Destroy, which additionally sets _destroyed. RetryFetch returns without doing anything if the instance is destroyed or the token has moved on. Otherwise it calls Fetch. InvokeAfter already accepts the Fetch method group, so it takes a parameterless delegate and a parameterless lambda converts to it the same way.

I considered a plain "retry pending" boolean instead of a token. It breaks in one sequence. A retry is scheduled, then superseded by a fetch from Complete, and then a new failure schedules another retry. The first callback is still in flight, sees the flag set again, and fires early. A counter compared by value does not have that hole, because each scheduled callback only matches the value it captured. I also considered keeping the immediate retry online and backing off only offline. That leaves the no-fill loop in place, and the no-fill loop is the case that matters most.

Take a concrete case: an online unit that gets no fill three times in a row. Today that produces four requests in quick succession, one initial and three immediate refetches, and the loop continues indefinitely. With the change, the first failure schedules a retry after 1 second. Its failure schedules one after 2 seconds, and the next after 4. Every retry runs only if nothing superseded it in between. Now take an offline failure followed by Destroy half a second later. Today the scheduled Fetch still requests the unit about half a second after the destroy. With the change, RetryFetch sees _destroyed and returns.

The logs change to match. The offline message used to claim a fixed one-second wait, which would now be false. It now reports the actual delay. The online branch, which used to log nothing about retrying, now logs its wait too. The reachability check stays only to choose between the two messages. The comment above the old branch described a one-second offline delay and an immediate online retry, and it is replaced by one describing the backoff. The comment in Destroy gains a note that pending retries are dropped. The comment "OnAdFailed runs whether or not a retry was scheduled" still holds, since the callback is invoked after the AutoFetch block exactly as before.

A few edge cases need checking. Fetch bumping the token means a fetch started from Complete or an expiry cancels any pending retry. I want that, because that fetch already does the retry's job. When RetryFetch itself calls Fetch, the bump is harmless, since the token was already checked. _failedAttempts is not reset by those other fetches, only by a load. An expired ad refetched right after a failure streak therefore continues the backoff if it fails again, which is the conservative choice. Without AutoFetch nothing is scheduled, and IsLoaded handling is unchanged. Callers only touch the constructor, IsLoaded, the OnComplete events, Show and Destroy, and none of their behaviour changes.

A test should pin down several things. Under AutoFetch, a matching failure never calls requestInterstitialAd synchronously, online or offline. Consecutive failures schedule delays of 1, 2, 4 and so on, capped at 32. A loaded event resets the next delay to 1. A retry scheduled before Destroy does not request anything when it fires. A retry superseded by a later failure or by a Fetch from dismissal or expiry also does nothing. A test should also confirm that OnAdFailed still runs once per matching failure, and that failures for other units still leave the counters untouched.

@@ -24,6 +24,20 @@
 
         string _adUnit;
 
+        // Retry delays for failed requests start at MinRetryDelay seconds and double with each
+        // consecutive failure, up to MaxRetryDelay.
+        const float MinRetryDelay = 1.0f;
+        const float MaxRetryDelay = 32.0f;
+
+        // Consecutive failed requests since the last successful load.
+        int _failedAttempts;
+
+        // Bumped whenever a retry is scheduled, a fetch starts or the ad is destroyed, so only the
+        // latest scheduled retry may still fire.
+        int _retryToken;
+
+        bool _destroyed;
+
         public InterstitialAd(string adUnit)
         {
             UnityEngine.Debug.Log ("Creating an interstitial for ad unit " + adUnit);
@@ -52,6 +66,8 @@
             // Reset before requesting so IsLoaded stays false until this unit's loaded event
             // arrives.
             IsLoaded = false;
+            // A fetch supersedes any retry still waiting to fire.
+            _retryToken++;
             MoPub.requestInterstitialAd(_adUnit, string.Empty);
         }
 
@@ -81,8 +97,10 @@
         {
             Debug.Log("Destroying interstitial for ad unit " + _adUnit);
             // Handlers are detached from the static events first, so a destroyed instance no
-            // longer reacts to this unit.
+            // longer reacts to this unit, and any pending retry is dropped when it fires.
             UnregisterEvents();
+            _destroyed = true;
+            _retryToken++;
             OnComplete = null;
             OnAdClicked = null;
             OnAdFailed = null;
@@ -116,6 +134,8 @@
             Debug.Log("Interstitial ad loaded for ad unit " + _adUnit);
             // Set only by this unit's loaded event; DalmevanAds checks it before showing.
             IsLoaded = true;
+            // A successful load ends the failure streak, so the next failure waits the minimum.
+            _failedAttempts = 0;
 
             if (OnAdLoaded != null)
                 OnAdLoaded();
@@ -164,21 +184,42 @@
             Debug.Log("Interstitial ad for ad unit " + _adUnit + " failed to load.");
             if (DalmevanAds.AutoFetch)
             {
-                // Offline, the refetch is delayed one second through
-                // DalmevanSauceBehaviour.InvokeAfter, so each failure schedules one delayed retry;
-                // online it retries at once.
+                // Every failure waits before refetching, online or not, and each consecutive
+                // failure doubles the wait, so a unit that keeps failing is not requested in a
+                // tight loop. A new failure replaces any retry still pending.
+                _failedAttempts++;
+                float delay = RetryDelay(_failedAttempts);
+                int token = ++_retryToken;
+
                 if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    Debug.Log("Network is not available, waiting 1 second before fetching another interstitial ...");
-                    DalmevanSauceBehaviour.InvokeAfter(Fetch, 1.0f);
-                }
+                    Debug.Log("Network is not available, waiting " + delay + " seconds before fetching another interstitial ...");
                 else
-                    Fetch();
+                    Debug.Log("Waiting " + delay + " seconds before fetching another interstitial ...");
+
+                DalmevanSauceBehaviour.InvokeAfter(() => RetryFetch(token), delay);
             }
 
             // OnAdFailed runs whether or not a retry was scheduled.
             if (OnAdFailed != null)
                 OnAdFailed();
         }
+
+        void RetryFetch(int token)
+        {
+            // Drop the retry if the instance was destroyed, or if a later failure or fetch has
+            // superseded it since it was scheduled.
+            if (_destroyed || token != _retryToken)
+                return;
+
+            Fetch();
+        }
+
+        static float RetryDelay(int attempts)
+        {
+            float delay = MinRetryDelay;
+            for (int i = 1; i < attempts && delay < MaxRetryDelay; i++)
+                delay *= 2.0f;
+            return Mathf.Min(delay, MaxRetryDelay);
+        }
     }
 }
